The ending credits give no diagnostics. If the scene is wired wrongly, for example an empty roll list, a null roll entry, a missing challenge panel or a missing out-clip, the problem only shows up later as a bare exception in the middle of the credits, far from the cause. Step changes, skips, the difficulty branch and the final scene load also leave no trace, which makes it hard to tell why the ending went where it did. I want setup problems reported clearly at the start, and an optional, off-by-default trace of the ending's progress.

The controller is a small state machine. On each Update, it first compares m_step with m_stepHis and runs one-time entry work for MAIN or CHALLENGE. It then runs the work of the current step. BEGIN moves straight to MAIN. MAIN advances a timer and swaps rolls every CHANGE_TIME seconds or skips on a key press. CHALLENGE waits for the panel and a key. CLOSE moves to END, and END calls SetEnd, which stops the BGM, sets switchSceneName to "Menu" and loads "Switch". None of this writes anything to the console.

The lack of diagnostics matters most where the code depends on its setup and fails far from the cause. Suppose m_rollAnimList is empty. Nothing breaks on the first frames: MAIN's entry calls SetRoll, m_rollPlay is -1, and 0 < 0 is false, so nothing plays. After CHANGE_TIME, m_rollNum becomes 1, which is >= Count, so the step moves on. Then the "古いのは非表示" block sees m_rollNum > 0 and indexes m_rollAnimList[0], which throws. That block runs at the end of every Update, so it throws on every frame after that. A null list fails even earlier, at the Count check in SetRoll during MAIN's entry. A null m_challengeAnim only fails on easy difficulty, at SetActive in CHALLENGE's entry. In each case the exception points at an innocent-looking line several seconds into the credits.

The fix is a validation pass that reports these conditions by name, plus a trace that can be switched on. The question is where to run the validation. OnEnable looks natural, but it is the wrong place. The scene setup calls AddComponent<EndingController>() and only then assigns ec.m_rollAnimList and ec.m_challengeAnim. Unity runs OnEnable inside AddComponent when the GameObject is active, which is probably the case here. A check in OnEnable would therefore see a null list and report a false error on every normal run. The first Update runs after the setup code has finished, and the BEGIN case runs exactly once on that first Update, before anything touches the list. So the validation goes in the BEGIN case, just before m_step = STEP.MAIN.

The validation reports errors for a null or empty m_rollAnimList, for each null entry by index, and for a null m_challengeAnim. It reports warnings when a roll has no "EndingRollOut" clip or when the challenge panel has no "EndingChallengeOut" clip. Animation.GetClip is part of UnityEngine's legacy Animation API, which the file already uses through Play and isPlaying. The missing-clip cases are warnings rather than errors because Play on a missing state does not throw; the roll simply never plays its out-animation. The challenge check runs whatever the difficulty is. The difficulty is only read when the last roll finishes, and reporting a broken panel early is more useful than staying silent on non-easy runs.

Validation only reports; it does not change behaviour. I considered skipping straight to CLOSE when the list is empty, but that would change what a broken setup does. The task asks for diagnostics, not a recovery policy, so the crash paths stay as they are, now with a clear cause printed first.

For the trace, I add a public bool that defaults to false and a private helper that writes a prefixed Debug.Log line only when the bool is set. With the default, the console gets only the validation messages, and only when something is actually wrong. A public field can also be toggled in the inspector on the running component, which is where someone debugging the credits would look. The new field is only an addition, so the scene code that builds the controller still compiles unchanged.

The step-change trace goes in the entry block, before m_stepHis is overwritten, so it can print both the old and the new step together with m_rollNum. Because m_stepHis starts at BEGIN and OnEnable sets m_step to BEGIN, the first traced change is BEGIN -> MAIN, which matches the existing comment in OnEnable. That comment stays true.

SetEnd needs care because it runs on every Update while in END, as the comment in the END case says. A plain log there could repeat on every frame until the scene load takes effect. I add a private flag so SetEnd traces the scene change once. The flag is reset in the BEGIN case next to the validation, so a re-enabled controller traces its ending again. SetEnd's own work (StopBgm, setting switchSceneName, LoadLevel) is unchanged and still runs on every call, as before.

In UpdateMain, the skip path gets one trace line naming the roll it jumps from and the roll it jumps to (Count-1), logged before m_rollNum is overwritten. The "past the last roll" branch traces the difficulty value just before it compares it with CmnConfig.DIFFICULTY.EASY. That one line answers the most likely question, why the challenge panel did or did not appear. SetRoll gets one trace at its top that prints m_rollPlay, m_rollNum and the list count, which together say which roll goes out and whether a new one comes in.

Here is a concrete example. The ending scene currently builds the list with a single roll. Today, with one roll, the skip branch can never fire, because it needs m_rollNum > 0 and m_rollNum < 0. After 4.6 seconds, m_rollNum becomes 1, the step goes to CHALLENGE on easy or CLOSE otherwise, SetRoll plays "EndingRollOut" on roll 0, and nothing is logged. With tracing on, the same run prints the setup line ("1 rolls, CHANGE_TIME 4.6"), "step BEGIN -> MAIN (roll 0)", "SetRoll out -1, in 0 of 1", then, after the timer, "last roll done, difficulty EASY", "SetRoll out 0, in 1 of 1", and on the next frame "step MAIN -> CHALLENGE (roll 1)". With tracing off, the console stays silent, exactly as it does now.

A second example uses a five-roll list and a key press while roll 2 is showing. The skip condition holds because 2 > 0 and 2 < 4. Today the code silently sets m_rollNum to 4 and calls SetRoll. With tracing on, it first prints "skip from roll 2 to roll 4", and then SetRoll prints "out 2, in 4 of 5". If the list had been handed in as empty instead, the first Update would now print the empty-list error before the crash that comes 4.6 seconds later, instead of leaving only the bare index exception.

No other part has to change. The helper and the validation method are private, the trace strings are built at each call site before the guard is checked, and they read fields that are already in scope. The difficulty trace reads the same CmnConfig singleton the branch already uses. The null checks use Unity's overloaded == on Object, so destroyed-but-referenced animations count as missing too, which is the useful answer.

A test should pin down several things. A correctly built controller logs nothing at default settings. An empty list produces exactly one error on the first Update and none from OnEnable, even when the fields are assigned after AddComponent. A null entry at index 1 is reported with that index. With tracing on, the END step logs the scene change once, even though SetEnd keeps being called on every frame. Finally, the single-roll run above produces the trace sequence shown, in that order.

@@ -47,11 +47,21 @@
     /// </summary>
     private int m_rollPlay = -1;
     private float m_rollTimer;
+    /// <summary>
+    /// Set once SetEnd has traced the scene change, because SetEnd runs on every Update in END.
+    /// </summary>
+    private bool m_endLogged;
+
+    /// <summary>
+    /// When true, step, roll and skip changes are written to the console. Off by default.
+    /// </summary>
+    public bool m_traceLog = false;
     
     void Update()
     {
         // 状態変更関数呼び出し.
         if( m_step != m_stepHis ) {
+            LogTrace( "step " + m_stepHis + " -> " + m_step + " (roll " + m_rollNum + ")" );
             m_stepHis = m_step;
             switch( m_step )
             {
@@ -71,6 +81,10 @@
         switch( m_step )
         {
             case STEP.BEGIN:
+                // Checked here and not in OnEnable: OnEnable can run inside AddComponent, before
+                // the roll list and the challenge panel have been assigned.
+                m_endLogged = false;
+                ValidateSetup();
                 m_step = STEP.MAIN;
                 break;
         
@@ -120,6 +134,7 @@
             SoundManager.GetInstance().PlaySe( "se_menu_cansel_02", 0f );
 
             // スキップさせる
+            LogTrace( "skip from roll " + m_rollNum + " to roll " + (m_rollAnimList.Count-1) );
             m_rollNum = m_rollAnimList.Count-1;
             SetRoll();
             return;
@@ -136,6 +151,7 @@
             if( m_rollNum >= m_rollAnimList.Count ) 
             {
                 // ブレイクイン.
+                LogTrace( "last roll done, difficulty " + MonoSingleton<CmnConfig>.GetInstance().gameSetting.difficulty );
                 if( MonoSingleton<CmnConfig>.GetInstance().gameSetting.difficulty == CmnConfig.DIFFICULTY.EASY )
                 {
                     m_step = STEP.CHALLENGE;
@@ -149,8 +165,49 @@
         }
     }
 
+    /// <summary>
+    /// Reports setup problems that would otherwise only show up later as exceptions in the middle
+    /// of the credits. Only reports; the ending runs as before.
+    /// </summary>
+    private void ValidateSetup()
+    {
+        if( m_rollAnimList == null || m_rollAnimList.Count == 0 ) {
+            Debug.LogError( "EndingController: m_rollAnimList is null or empty, no credits can be shown" );
+        }
+        else {
+            for( int i = 0; i < m_rollAnimList.Count; ++i ) {
+                if( m_rollAnimList[i] == null ) {
+                    Debug.LogError( "EndingController: m_rollAnimList[" + i + "] is null" );
+                }
+                else if( m_rollAnimList[i].GetClip( "EndingRollOut" ) == null ) {
+                    Debug.LogWarning( "EndingController: " + m_rollAnimList[i].name + " (roll " + i + ") has no EndingRollOut clip" );
+                }
+            }
+        }
+
+        if( m_challengeAnim == null ) {
+            Debug.LogError( "EndingController: m_challengeAnim is null, the challenge step on easy difficulty will fail" );
+        }
+        else if( m_challengeAnim.GetClip( "EndingChallengeOut" ) == null ) {
+            Debug.LogWarning( "EndingController: " + m_challengeAnim.name + " has no EndingChallengeOut clip" );
+        }
+
+        LogTrace( "setup: " + ( m_rollAnimList == null ? 0 : m_rollAnimList.Count ) + " rolls, CHANGE_TIME " + CHANGE_TIME );
+    }
+
+    /// <summary>
+    /// Writes a trace line when m_traceLog is set.
+    /// </summary>
+    private void LogTrace( string msg )
+    {
+        if( m_traceLog ) {
+            Debug.Log( "EndingController: " + msg );
+        }
+    }
+
     private void SetRoll()
     {
+        LogTrace( "SetRoll out " + m_rollPlay + ", in " + m_rollNum + " of " + m_rollAnimList.Count );
         // 古いのは終了モーション.
         if( m_rollPlay >= 0 ) {
             m_rollAnimList[m_rollPlay].Play( "EndingRollOut" );
@@ -165,6 +222,10 @@
 
     private void SetEnd()
     {
+        if( !m_endLogged ) {
+            m_endLogged = true;
+            LogTrace( "ending finished, loading Switch for Menu" );
+        }
 		SoundManager.GetInstance().StopBgm();
 
         // シーン遷移.
